The component gives its vertical portrait group exactly the same spacing, alignment, padding and child sizing as its horizontal landscape group. Values tuned for a wide row rarely suit a tall column, so one orientation always ends up as a compromise. Designers should be able to choose, in the inspector, different portrait values for spacing, for alignment, for padding and for child sizing, each independently of the others. Anything not customised for portrait keeps following the shared value, the landscape group is unaffected, and existing scenes and prefabs must look the same until someone opts in.

The component holds one set of numbers and uses it for two quite different arrangements. In the vertical branch the new VerticalLayoutGroup receives Spacing, the four child sizing flags, ChildAlignement and a RectOffset built from Left, Right, Top and Bottom. The horizontal branch builds its padding from those same four fields, and the header comment says outright that the same settings go into whichever group is created. There is no way to say that a column should be tighter than a row.

That matters because the settings do not mean the same thing on both axes. Spacing is a horizontal gap in a row and a vertical gap in a column. The flags are worse: forcing children to expand in height makes row items fill the height of the row, while in a column it shares the spare height between the items and pushes them apart. A designer who wants full-height buttons in landscape and a compact stack in portrait cannot have both today.

Take a Spacing of 40 chosen for a wide toolbar. At present the vertical group also gets 40 between every item, whatever the portrait design needs. With the portrait spacing override on and a portrait value of 12, the vertical group gets 12 and the horizontal one still gets 40. With the override off, the vertical assignment evaluates to Spacing, so it is 40 again, just as now.

I want the portrait values to be opt-in, and that decides the shape of the fields. Components already saved in scenes have no stored value for anything I introduce, so those fields come up at their defaults: false for a bool, zero for a float. If the vertical group simply read new portrait fields, every existing portrait layout would lose its spacing and padding. A switch that defaults to off makes the old behaviour the default without any migration.

One master switch would be shorter, but turning it on would drop spacing, padding, alignment and every sizing flag to zero values at once, and the designer would have to retype the ones that were fine. Four switches, one each for spacing, alignment, padding and child sizing, let someone change the gap alone and leave the rest following the shared values. That also means a later tweak to a shared value still reaches portrait wherever it has not been overridden.

Within padding I keep a single switch for all four sides, and likewise one for the four sizing flags. A switch per side would double the number of padding fields for little gain, and a mixture of shared and portrait sides would be hard to read in the inspector. The consequence is that switching on portrait padding means filling in all four portrait sides, since an untouched one is zero. The tooltip says that all four sides are replaced, so this should not surprise anyone.

Another route is to treat the existing fields as landscape values and add a full portrait set beside them, perhaps in a nested settings class used twice. That is tidier on paper, but moving the present public fields into a nested object would change how they are serialized, and probably break saved scenes and any script that sets Spacing directly. Keeping the fields where they are and placing overrides next to them avoids that entirely. It also keeps the spelling ChildAlignement, which I repeat in the portrait name so the pair is easy to match.

Padding needs a little care because RectOffset takes integers. Both branches currently repeat the same four rounding calls, and a portrait variant would make a third copy. I would rather have one small private helper that takes left, right, top and bottom as floats and returns the rounded RectOffset. The comment about argument order and rounding then belongs on that helper, where it covers every caller. The horizontal branch uses it as well, with the same four fields in the same order, so its result does not change.

As a worked case, let the shared padding be Left 12.6, Right 8, Top 20 and Bottom 20. The present vertical line produces 13, 8, 20, 20. If portrait padding is overridden with 4.4, 4.4, 60 and 30, the vertical group gets 4, 4, 60, 30, while the horizontal group still gets 13, 8, 20, 20. Switch the override off and the vertical padding is 13, 8, 20, 20 once more, even though the portrait numbers are still stored.

The overrides belong to the vertical group rather than to the screen measurement. SwitchLayout is public and takes the direction as an argument, so a script that asks for the vertical arrangement on a wide screen gets the portrait values too. I think that is right: the values exist because the items are stacked, and reading the screen size again inside the branch would let the group and its settings disagree.

Timing does not change. Settings are only read when a new group is added, as the header comment already states, so ticking an override while a vertical group is in place has no effect until that group is next replaced. Pushing live edits into an existing group would be a different feature and could overwrite values set on the group by hand, so I leave it alone. The header comment does need rewording, though, because saying that the same settings go into either group would no longer be true.

A test should start from an object with no layout group and call SwitchLayout(false) with every override off, checking that spacing, alignment, padding and all four flags match the shared fields. It should then turn on each override alone, on a fresh object, and check that only the matching properties move. A last case should turn everything on, call SwitchLayout(true) and confirm that the horizontal group still carries only shared values. The 12.6 to 13 rounding is worth asserting in both directions, since both now depend on the one helper.

@@ -1,9 +1,11 @@
 /*
  * Switches a UI object between a horizontal layout in landscape or square screens and a vertical
- * layout in portrait, copying the same spacing, padding, alignment and child sizing settings into
- * whichever layout group it creates. OnEnable lays out at once and records the screen width, and
- * Update lays out again only when that width changes. SwitchLayout replaces the existing group
- * rather than editing it, so the settings are only read when a new group is added.
+ * layout in portrait, copying spacing, padding, alignment and child sizing settings into whichever
+ * layout group it creates. Both groups share these settings, except that the vertical group takes
+ * the portrait values for each portrait override that is switched on.
+ * OnEnable lays out at once and records the screen width, and Update lays out again only when that
+ * width changes. SwitchLayout replaces the existing group rather than editing it, so the settings
+ * are only read when a new group is added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,27 @@
 
     public TextAnchor ChildAlignement;
 
+    [Header("Portrait Spacing And Alignement")]
+    [Tooltip("Gives the vertical group Portrait Spacing instead of Spacing.")]
+    public bool OverridePortraitSpacing;
+    public float PortraitSpacing;
+    [Tooltip("Gives the vertical group Portrait Child Alignement instead of Child Alignement.")]
+    public bool OverridePortraitAlignement;
+    public TextAnchor PortraitChildAlignement;
+
     [Header("Padding")]
     public float Left;
     public float Right;
     public float Top;
     public float Bottom;
+
+    [Header("Portrait Padding")]
+    [Tooltip("Gives the vertical group the four portrait sides below instead of the shared padding.")]
+    public bool OverridePortraitPadding;
+    public float PortraitLeft;
+    public float PortraitRight;
+    public float PortraitTop;
+    public float PortraitBottom;
 
     [Header("Child Controls Size")]
     public bool ChildControlHeight;
@@ -27,6 +45,14 @@
     [Header("Child Force Expand")]
     public bool childForceExpandHeight;
     public bool childForceExpandWidth;
+
+    [Header("Portrait Child Sizing")]
+    [Tooltip("Gives the vertical group the four portrait flags below instead of the shared ones.")]
+    public bool OverridePortraitChildSizing;
+    public bool PortraitChildControlHeight;
+    public bool PortraitChildControlWidth;
+    public bool PortraitChildForceExpandHeight;
+    public bool PortraitChildForceExpandWidth;
 
     /// <summary>
     /// Last screen width a layout was chosen for; a height change alone does not trigger a new
@@ -62,6 +88,15 @@
         SwitchLayout(false);
     }
 
+    /// <summary>
+    /// Builds a group padding from inspector values. RectOffset takes whole pixels in left, right,
+    /// top, bottom order, so a left of 12.6 becomes 13.
+    /// </summary>
+    private static RectOffset ToRectOffset(float left, float right, float top, float bottom)
+    {
+        return new RectOffset(Mathf.RoundToInt(left), Mathf.RoundToInt(right), Mathf.RoundToInt(top), Mathf.RoundToInt(bottom));
+    }
+
     public void SwitchLayout(bool flipHorizontal)
     {
         if (!flipHorizontal)
@@ -78,15 +113,17 @@
             DestroyImmediate(currentHorizontalLayoutGroup);
 
             VerticalLayoutGroup vLayout = gameObject.AddComponent<VerticalLayoutGroup>();
-            vLayout.spacing = Spacing;
-            vLayout.childControlHeight = ChildControlHeight;
-            vLayout.childControlWidth = ChildControlWidth;
-            vLayout.childForceExpandHeight = childForceExpandHeight;
-            vLayout.childForceExpandWidth = childForceExpandWidth;
-            vLayout.childAlignment = ChildAlignement;
-            // RectOffset takes whole pixels in left, right, top, bottom order, so a Left of 12.6
-            // becomes 13.
-            vLayout.padding = new RectOffset(Mathf.RoundToInt(Left), Mathf.RoundToInt(Right), Mathf.RoundToInt(Top), Mathf.RoundToInt(Bottom));
+            // Each override stands alone; one that is off falls back to the shared setting.
+            vLayout.spacing = OverridePortraitSpacing ? PortraitSpacing : Spacing;
+            vLayout.childControlHeight = OverridePortraitChildSizing ? PortraitChildControlHeight : ChildControlHeight;
+            vLayout.childControlWidth = OverridePortraitChildSizing ? PortraitChildControlWidth : ChildControlWidth;
+            vLayout.childForceExpandHeight = OverridePortraitChildSizing ? PortraitChildForceExpandHeight : childForceExpandHeight;
+            vLayout.childForceExpandWidth = OverridePortraitChildSizing ? PortraitChildForceExpandWidth : childForceExpandWidth;
+            vLayout.childAlignment = OverridePortraitAlignement ? PortraitChildAlignement : ChildAlignement;
+            // All four sides switch together, so shared and portrait padding are never mixed.
+            vLayout.padding = OverridePortraitPadding
+                ? ToRectOffset(PortraitLeft, PortraitRight, PortraitTop, PortraitBottom)
+                : ToRectOffset(Left, Right, Top, Bottom);
         }
         else
         {
@@ -105,7 +142,7 @@
             hLayout.childForceExpandHeight = childForceExpandHeight;
             hLayout.childForceExpandWidth = childForceExpandWidth;
             hLayout.childAlignment = ChildAlignement;
-            hLayout.padding = new RectOffset(Mathf.RoundToInt(Left), Mathf.RoundToInt(Right), Mathf.RoundToInt(Top), Mathf.RoundToInt(Bottom));
+            hLayout.padding = ToRectOffset(Left, Right, Top, Bottom);
         }
     }
 }
